The depot panel's paging arithmetic is written out by hand in several places. The slot count per page (40) and the start of the current page are recomputed wherever they are needed. The total capacity of 400 is a separate literal that only agrees with 10 × 40 by coincidence. The page-turn code for the two swipe directions is copied twice, and the three drag listeners are wired in two copies. Please consolidate this so the page size, page offset and capacity each have one source, and page turning and drag wiring each live in one place. Visible behaviour must stay the same.

The depot panel shows the contents of LuckyTurntableManager.instance.depot. That dictionary is keyed by an absolute slot number, and the panel splits it into pages of 40 slots. The number 40 appears as a bare literal four times. DepotRefresh uses it in the range check `point >= (m_currentPage - 1) * 40 && point < m_currentPage * 40` and again when it converts the point to a slot index. Refresh uses it to compute `temp`. The expression `(m_currentPage - 1) * 40` is therefore rebuilt three times. On top of that, Refresh passes a literal 400 as the capacity shown next to the item count. The comment on maxPages admits that this 400 is only meant to equal 10 pages times 40 slots. If anyone changes the page size or the page count, they have to find and fix every one of these by hand. Nothing in the code ties them together.

I want one constant for the page size and one read-only value for the first depot key on the current page. The capacity should be derived from the page size and maxPages instead of being written down on its own. maxPages is public and may be read elsewhere, so it stays exactly as it is, returning 10. The new capacity and page-start values are private, because only this panel needs them. I keep them as properties rather than caching them in fields. pageStart depends on m_currentPage, and a cached field would have to be kept in sync every time the page changes, which would bring back the bookkeeping I am trying to remove.

The second duplication is in OnDragEnd. The two branches share the same shape: check a bound, step m_currentPage by one, call Refresh. Only the direction and the bound differ. I fold them into a single TurnPage(step) that clamps `m_currentPage + step` to the range 1 to maxPages with Mathf.Clamp and refreshes only when the page actually changes. UnityEngine is already imported, so Mathf needs no new using. The threshold tests on m_dragValue against 180 and -180 stay in OnDragEnd as they are. Only what happens after a threshold is crossed moves into TurnPage.

I checked that the clamp gives exactly what the old guards gave. Under the old code, a rightward swipe on page 1 fails `m_currentPage > 1`, so nothing happens. With TurnPage(-1), Clamp(0, 1, 10) yields 1, which equals the current page, so there is no assignment and no Refresh. A leftward swipe on page 10 fails `m_currentPage < maxPages` in the old code. In the new code Clamp(11, 1, 10) yields 10, and again nothing happens. From page 3 with a total drag of 190, the old code decrements to 2 and refreshes. The new code computes Clamp(2, 1, 10) = 2, which differs from 3, so it assigns and refreshes. The result is identical. The one assumption is that m_currentPage is always between 1 and maxPages. That holds, because it starts at 1, Init resets it to 1, and it otherwise changes only through this clamped path.

The third duplication is in Start. Three UIEventListener assignments are written once for m_box and once inside the loop over m_items. A small BindDrag(GameObject) helper fetches the listener once and sets onDragStart, onDrag and onDragEnd. Start then calls it for the box and for each slot's gameObject. The comment about slots forwarding their drags still describes what the loop does, so it stays. I considered joining the box and the items into one collection and looping once. That would make Start harder to read for no gain, and the helper already removes the repetition.

With pageStart in place, DepotRefresh's range check becomes `point >= pageStart && point < pageStart + PageSize`. This is the same interval as before, because `m_currentPage * 40` equals `(m_currentPage - 1) * 40 + 40`. The index becomes `point - pageStart`. As the existing comment says, on page 2 pageStart is 40, so point 45 passes the check (40 ≤ 45 < 80) and maps to slot 5. Point 80 fails the check and is ignored, as it is today. That comment stays accurate. The negative-point path, which redraws the whole page, does not change.

In Refresh, `temp` becomes `pageStart + i`. The count label receives `capacity` instead of 400. With PageSize 40 and maxPages 10, capacity is 400, so the label text is unchanged. I rewrite the comment above the two format calls so it no longer calls the capacity a fixed 400 and says where the number comes from. The comment on maxPages gets the same treatment, since it currently points at a literal 400 that will no longer be there.

DepotRefresh still updates a slot only when the key exists, while Refresh writes Set(null) for missing keys. I deliberately leave that difference alone. A shared "show slot" helper would tempt me to make single-slot refreshes clear slots whose key is missing, and that would change behaviour rather than just tidy it. The doc comment on m_items still describes slot i on page p as key (p - 1) * 40 + i. That remains numerically true with PageSize at 40, so it can stay.

Nothing public changes. The class name, maxPages, ExtractOnClick and SortOutOnClick keep their names and signatures, so the panel is still reached the same way through the LuckyTurntable_Type.Depot case in the turntable screen. The extract request and its type and index fields are untouched, so nothing the server relies on moves.

For a test, I would pin down the page-turn bounds: a rightward drag over 180 on page 1 and a leftward drag under -180 on page 10 must neither change the page nor call Refresh. A middle page must move by exactly one in the correct direction. I would also check DepotRefresh at the boundaries of a page, for example points 40 and 79 on page 2 updating slots 0 and 39 while 39 and 80 are ignored. Finally, the count label must still read the item count against 400.

@@ -39,13 +39,29 @@
     private bool m_drag = false;
     // 当前页
     private int m_currentPage = 1;
+    // 每页格子数
+    private const int PageSize = 40;
     /// <summary>
     /// 最大页数
     /// </summary>
     public int maxPages
     {
-        // Fixed at 10. With 40 slots per page, this matches the capacity of 400 shown in Refresh.
+        // Fixed at 10. Together with PageSize this gives the depot capacity shown in Refresh.
         get { return 10; }
+    }
+    /// <summary>
+    /// 仓库容量
+    /// </summary>
+    private int capacity
+    {
+        get { return PageSize * maxPages; }
+    }
+    /// <summary>
+    /// 当前页第一个格子的仓库编号
+    /// </summary>
+    private int pageStart
+    {
+        get { return (m_currentPage - 1) * PageSize; }
     }
     void Awake()
     {
@@ -60,17 +76,23 @@
         m_extract.text = Helpers.Language(904060);
         m_sortOut.text = Helpers.Language(904061);
         // 拖动
-        UIEventListener.Get(m_box).onDragStart = OnDragStart;
-        UIEventListener.Get(m_box).onDrag = OnDrag;
-        UIEventListener.Get(m_box).onDragEnd = OnDragEnd;
+        BindDrag(m_box);
         // Each slot also forwards its drags, so a swipe that starts on an item still counts toward
         // a page turn.
         for (int i = 0; i < m_items.Length; i++)
         {
-            UIEventListener.Get(m_items[i].gameObject).onDragStart = OnDragStart;
-            UIEventListener.Get(m_items[i].gameObject).onDrag = OnDrag;
-            UIEventListener.Get(m_items[i].gameObject).onDragEnd = OnDragEnd;
-        }
+            BindDrag(m_items[i].gameObject);
+        }
+    }
+    /// <summary>
+    /// 绑定拖动事件
+    /// </summary>
+    private void BindDrag(GameObject go)
+    {
+        UIEventListener listener = UIEventListener.Get(go);
+        listener.onDragStart = OnDragStart;
+        listener.onDrag = OnDrag;
+        listener.onDragEnd = OnDragEnd;
     }
     void OnDestroy()
     {
@@ -115,21 +137,24 @@
         if (m_dragValue > 180)
         {
             // 前一页
-            if (m_currentPage > 1)
-            {
-                m_currentPage--;
-                Refresh();
-            }
+            TurnPage(-1);
         }
         else if(m_dragValue < -180)
         {
             // 后一页
-            if (m_currentPage < maxPages)
-            {
-                m_currentPage++;
-                Refresh();
-            }
-
+            TurnPage(1);
+        }
+    }
+    /// <summary>
+    /// 翻页，不超出首页和末页
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int page = Mathf.Clamp(m_currentPage + step, 1, maxPages);
+        if (page != m_currentPage)
+        {
+            m_currentPage = page;
+            Refresh();
         }
     }
     /// <summary>
@@ -155,12 +180,12 @@
             if (point > -1)
             {
                 // 当前页，才更新
-                if (point >= (m_currentPage - 1) * 40 && point < m_currentPage * 40)
+                if (point >= pageStart && point < pageStart + PageSize)
                 {
                     Dictionary<int, PropData> depots = LuckyTurntableManager.instance.depot;
                     // Converts the absolute depot key to a slot on this page. For example, on page
                     // 2, point 45 maps to slot 5.
-                    int index = point - (m_currentPage - 1) * 40;
+                    int index = point - pageStart;
                     if (m_items.Length > index && depots.ContainsKey(point))
                     {
                         m_items[index].Set(depots[point]);
@@ -184,7 +209,7 @@
         {
             // Keys missing from the dictionary give Set(null), so pages beyond the stored items
             // show empty slots.
-            temp = (m_currentPage - 1) * 40 + i;
+            temp = pageStart + i;
             if (depots.ContainsKey(temp))
             {
                 m_items[i].Set(depots[temp]);
@@ -195,9 +220,9 @@
             }
         }
         // The formats receive the current page and maxPages, then the depot item count and the
-        // fixed capacity of 400.
+        // capacity of PageSize * maxPages.
         m_page.text = string.Format(Helpers.Language(904058), m_currentPage, maxPages);
-        m_count.text = string.Format(Helpers.Language(904059), depots.Count, 400);
+        m_count.text = string.Format(Helpers.Language(904059), depots.Count, capacity);
     }
     /// <summary>
     /// 提取
